When an app link asks for a model together with an energy or a minimum year, and no vehicle meets all of it, the user lands on an empty search even though the model itself is known. In that case please show the vehicles that match the model alone, with the energy and year criteria dropped. The rescue sheet must still open by itself only for a single vehicle that meets everything the link asked for, never for a widened result. Links without a model, and models that match nothing at all, should behave as they do today.

The app link branch stores the link's minimum year and energy in VehiclesFilter and then calls OnSearch with the model. All the criteria therefore apply together, and the only things that happen afterwards are the call to View.ManageSearchView and the check for a single match. If the year or the energy is slightly off, the result is empty and the model, which is the most telling part of the link, counts for nothing. The energy is also a raw value cast to EVehicleEnergy without a range check, so a value the enum does not know would probably match no vehicle either.

I want the widening to live in VehiclesFilter, because it owns the criteria and the collections, and the controller should only learn whether it took place. A new method, OnSearchOrWiden, evaluates the text with the stored criteria and the text alone. When the first gives nothing and the second gives something, it clears the criteria. It then hands over to OnSearch in every case and returns whether it widened. OnSearch itself stays as it is: the Android vehicles view assigns it directly to its search field, and somebody typing with criteria they chose themselves should not see those criteria vanish.

The simpler shape would be to call OnSearch first, look at the result and search again. That would run the filter callback twice and hand the view an empty list just before the real one. Deciding first costs two extra passes over the collection but notifies the view once. App links are rare compared with typing, so I accept that cost.

I clear the criteria rather than only replacing the filtered list. The same view puts SearchText back into its search field, which probably leads to OnSearch again, and any later filtering with the stored year and energy would empty the list once more. With the criteria gone, what is stored agrees with what is displayed. OnClearSearch already resets the same two members, so I move that pair into a private ClearCriteria and use it from both; OnClearSearch keeps its order of empty text, reset, filter.

Two cases must not widen. An empty or null model would presumably match every vehicle, so a link carrying only a year would turn from an empty result into the whole collection; the guard on pText keeps today's outcome. The other is a model that matches nothing on its own. That includes a link arriving before any vehicles are stored, and there the criteria have to survive, since a later data update probably filters again with them. Requiring the text alone to find something covers both the unknown model and the empty storage.

The direct jump needs care as well. At present a total of exactly one filtered vehicle leads to NavigateToVehicleFads. After widening, one remaining vehicle is merely the only one of that model, and it contradicts the year or energy in the link. Opening its rescue sheet unasked could pass for a confirmed match, so the condition also requires that the search was not widened. The user sees the vehicle in the list and decides.

Take a link with model "Alpha", minimum year 2030 and no energy, while storage holds one Alpha from 2018. Today the year rules it out, the filtered count is 0 and nothing opens. With the new method the strict count is 0 and the text count is 1, so MinYear becomes null, the Alpha is listed, and the sheet stays closed because isWidened is true. With minimum year 2015 the strict count is 1, nothing is cleared, and the sheet opens as it does now.

Tests should pin down those two links, plus a model that matches nothing with year 2030, where MinYear must still be 2030 afterwards, and an empty model with the same year, where the call returns false. One more should check that the filter callback fires once per link, widened or not. I also rely on Filter treating an empty energy list and a null year as no restriction, as OnClearSearch seems to do already; that is worth confirming in VehicleCollection.

@@ -86,6 +86,31 @@
             OnFilterCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Searches the text with the stored criteria. When they leave no vehicle but the text
+        /// alone matches some, the energy and year criteria are dropped.
+        /// </summary>
+        /// <returns>True when the search was widened to the text alone.</returns>
+        public bool OnSearchOrWiden(string pText)
+        {
+            bool isWidened = false;
+
+            // An empty text would widen to every vehicle, so its criteria are kept.
+            if (!string.IsNullOrEmpty(pText))
+            {
+                VehicleCollection strictVehicles = new VehicleCollection(OriginalVehicles.Filter(pText, SelectedEnergies, MinYear));
+                VehicleCollection textVehicles = new VehicleCollection(OriginalVehicles.Filter(pText));
+                // The criteria also stay when the text alone matches nothing, so they still
+                // apply if the vehicles are only stored later.
+                isWidened = strictVehicles.Count <= 0 && textVehicles.Count > 0;
+            }
+
+            // The decision is taken before searching so that the view is notified only once.
+            if (isWidened) ClearCriteria();
+            OnSearch(pText);
+            return isWidened;
+        }
+
         public void OnSearch(string pText)
         {
             SearchText = pText;
@@ -97,9 +122,17 @@
             // The year and energy criteria are reset before filtering, so only an empty search
             // applies afterwards.
             SearchText = string.Empty;
+            ClearCriteria();
+            OnFilter();
+        }
+
+        /// <summary>
+        /// Resets the energy and year criteria, the search text is kept.
+        /// </summary>
+        private void ClearCriteria()
+        {
             MinYear = null;
             SelectedEnergies.Clear();
-            OnFilter();
         }
     }
 
@@ -172,12 +205,13 @@
                 VehiclesFilter.MinYear = tempEvent.MinYear;
                 // The raw energy value is cast to the enum without a range check.
                 if (tempEvent.Energy.HasValue) VehiclesFilter.SelectedEnergies.Add((EVehicleEnergy)tempEvent.Energy.Value);
-                VehiclesFilter.OnSearch(tempEvent.Model);
+                bool isWidened = VehiclesFilter.OnSearchOrWiden(tempEvent.Model);
                 View.ManageSearchView(true);
                 if (VehiclesFilter.FilteredVehicles != null && VehiclesFilter.FilteredVehicles.Count > 0)
                 {
-                    // The app opens the rescue sheets directly only when exactly one vehicle matches.
-                    if (VehiclesFilter.FilteredVehicles.Sum(x => x.Value.Count()) == 1)
+                    // The app opens the rescue sheets directly only when exactly one vehicle matches
+                    // everything the link asked for. A widened result is only listed.
+                    if (!isWidened && VehiclesFilter.FilteredVehicles.Sum(x => x.Value.Count()) == 1)
                     {
                         PCL.navigation.NavigateToVehicleFads(VehiclesFilter.FilteredVehicles.ElementAt(0).Value.ElementAt(0));
                     }
